Attachments can only be handled one at a time. The add dialog accepts a single file, and Open, Save and Remove in the context menu reach only the link that was right-clicked, so clearing or saving a long list is tedious. Let users pick several files when adding, and mark several links with Ctrl+click so that a menu command covers all of them. A plain click should still open the file; Ctrl+click will no longer open it. Removal must also take away the right link when a new file and server files share a name.

The control is built around one attachment per action. Each of the three menu handlers walks from the menu item to its strip, takes SourceControl, reads one AttachmentInfo from its Tag and passes that to the controller or, for Remove, to RemoveItem. Nothing remembers more than one link, so ten unwanted files mean opening the menu ten times. The add path has the same limit: GetLoadFilePaths returns ofd.FileNames, an array, yet the OpenFileDialog is created with its defaults, and by default it lets the user choose only one file.

The missing piece is a selection, and it belongs in this control because only the control knows about links. The controller already has the per-attachment operations I need: OpenAttachment, SaveAttachment, RemoveAttachment and RemoveAttachmentByName. A menu command can therefore call them once per selected attachment, with no new demand on the controller. Switching to a list box with built-in multi-selection would also work, but it would throw away the wrapping links that the layout is built around, so I keep the labels and hold a set of the selected ones beside them.

For the gesture I take Ctrl+click, which is what Windows users expect. Today the click handler casts the sender, reads its Tag and opens the attachment without looking at modifier keys, so Ctrl+click opens the file too. That is the one habit that changes: with Ctrl held the click now toggles the link and returns. Without Ctrl it drops any selection and then opens the file as it does now. A selected link gets a light steel-blue background, and a deselected one gets a transparent background.

Right clicks need care. If two links are marked and the user right-clicks a third, acting on all three would be surprising, and acting on the third while the others stay highlighted would be misleading. I clear the selection when a right click lands outside it. I do this on mouse down rather than in the existing MouseClick handler, because the context menu opens as the button is released and may already cover the pointer by the time a click event would be raised.

A context menu can also be opened from the keyboard, where no mouse down happens. The rule for what a command covers therefore cannot depend on the clearing alone. GetMenuTargets checks for itself: if the link that opened the menu is in the selection, it returns every selected attachment, otherwise only that link's own. With no selection at all, every command gets exactly the one attachment it gets today.

Take three links for a.txt, b.txt and c.txt, where the user marks c.txt, then a.txt, and chooses Save from the menu on a.txt. The present handler calls SaveAttachment once, for a.txt. The new one calls it for a.txt and then c.txt, because the targets are read from the panel in display order and not in the order they were clicked. That order is predictable, and a HashSet does not promise one of its own.

Saving several files makes one SaveAttachment call per file, which probably means one save dialog per file. I considered asking for a folder once, but that would have to assume how the controller obtains its path and would need rules for name clashes. It can follow separately. The user still saves the whole selection from one menu command.

Removal is where acting on several files exposes a flaw that already exists. Both branches take the label away with RemoveByKey on the file name, and that call takes the first control with the name. Suppose the server holds two files called scan.pdf, with Ids 7 and 9 in that order. Removing the second calls RemoveAttachment with 9, but the link that disappears is the one for 7. The list then offers a deleted file and hides one that still exists. In a batch such mistakes would add up.

I therefore look the link up by the attachment in its Tag. For server files the Id decides, so in the example above the link for 9 goes and the link for 7 stays. I compare Ids and not object references, because if the list is reloaded before the delayed removal runs, the new label would carry a different AttachmentInfo for the same file, and an Id still finds it.

New files have no Id, and the surrounding code drops the first FileIdList entry with a matching name and then calls RemoveAttachmentByName. For them I take the first link that also lacks an Id and has the same name. That keeps the link in step with the entry being dropped, and it never touches a server file that happens to share the name. Two new files with one name still cannot be told apart here: removing only the second drops the first link, as today when no server file shares the name, and the second link stays highlighted if it was selected. FileIdList is also what the form field reports from, so I leave that name-based bookkeeping alone.

A selection can mix new and server files. The new ones are handled at once, as now, and the server ones go through TimerHelper.StartOnce with the same delay argument and owner. I start one timer for the whole group, not one per file, because I do not want to rely on how several pending calls for the same owner behave. Inside it each RemoveAttachment result is judged separately, so a file that returns false keeps its link and its highlight while the rest go on. An exception from one call would still stop the remaining ones.

The selection must not outlive its labels. Reinitialize empties the panel, so it empties the set as well, and removing a link takes it out of the set too. RemoveLink recalculates the height after each removal, which keeps the layout correct even if a later removal in the group fails. Read-only mode needs nothing extra, since Remove is already disabled there on the shared menu, while marking, opening and saving several files remain useful.

Allowing several files in the add dialog is a single property. The method already promises an array and still returns null on cancel, so its shape does not change, but its caller can now receive more than one path where it has only ever received one. The controller probably walks the whole array, and that still has to be checked. The comment on the label's Name also needs correcting, since removal no longer goes by key; Name itself stays, in case something looks a label up by it.

Tests should pin down the target rule first: no selection gives one attachment, a menu on a selected link gives all selected ones in display order, and a menu on an unselected link gives only its own. Next comes the pair of scan.pdf files, where removing Id 9 must leave the link for 7, along with a new file that shares a name with a server file. A mixed removal in which one RemoveAttachment returns false should leave exactly that link in place, and a call to Reinitialize should leave nothing selected. A plain click should still open its file and a Ctrl+click should not.

@@ -4,10 +4,13 @@
  * AddElement run, because both read its ReadOnly flag. The control pins its own height to the
  * wrapped links through CalculateHeight on resize and after each change, and the Designer
  * constructor clears isLoading so that layout during InitializeComponent is ignored. The
- * controller is disposed when the control is disposed.
+ * controller is disposed when the control is disposed. Ctrl+click selects links, and a context
+ * menu command started on a selected link acts on the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Calbetro.OutlookAddin.Core.Data.Model;
 using Calbetro.OutlookAddin.Core.Util;
@@ -19,6 +22,9 @@
     public partial class AttachmentControl : XtraUserControl, IAttachmentControl, ICheckedDisposable
 	{
 	    AttachmentController controller;
+
+	    // Links marked with Ctrl+click; they are highlighted and share the menu commands.
+	    readonly HashSet<LinkLabel> selectedLinks = new HashSet<LinkLabel>();
 
 	    [Ninject.Inject]
 	    public AttachmentController Controller
@@ -37,7 +43,7 @@
 		public string[] GetLoadFilePaths()
 		{
 			// Returns the chosen paths, or null when the dialog is cancelled.
-			OpenFileDialog ofd = new OpenFileDialog();
+			OpenFileDialog ofd = new OpenFileDialog { Multiselect = true };
             DialogResult dr = ofd.ShowDialog();
             if (dr == DialogResult.OK)
 			{
@@ -84,6 +90,7 @@
 			
 			// The add button is removed or re-added by its Name according to ReadOnly, so a
 			// controller can switch modes between loads.
+			selectedLinks.Clear();
 			flowLayoutPanel1.Controls.Clear();
 
             if (Controller.ReadOnly)
@@ -110,9 +117,9 @@
         [System.ComponentModel.Localizable(false)]
         public void AddElement(AttachmentInfo attachmentInfo)
 		{
-			// Name is the file name so that RemoveItem can find the label by key; with duplicate
-			// names, RemoveByKey acts on the first match. The 20-pixel left padding leaves room
-			// for the icon, which is aligned MiddleLeft.
+			// Name is the file name, which can occur more than once, so RemoveLink finds the label
+			// through the AttachmentInfo in Tag. The 20-pixel left padding leaves room for the
+			// icon, which is aligned MiddleLeft.
 			var attachmentLink = new LinkLabel
 			                     	{
 			                     		Tag = attachmentInfo,
@@ -132,6 +139,7 @@
 			// The link area covers up to 200 characters of the file name.
 			attachmentLink.LinkArea = new LinkArea(0, 200);
 			attachmentLink.MouseClick += AttachmentLinkOnMouseClick;
+			attachmentLink.MouseDown += AttachmentLinkOnMouseDown;
 			// Every link shares one context menu, so Remove is enabled or disabled for all of them
 			// together.
 			contextMenuStrip1.Items["tsRemove"].Enabled = !Controller.ReadOnly;
@@ -148,7 +156,46 @@
 				return;
 			}
 			var attachmentLink = (LinkLabel)sender;
+			// With Ctrl held the click marks or unmarks the link instead of opening the file.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				SetSelected(attachmentLink, !selectedLinks.Contains(attachmentLink));
+				return;
+			}
+			ClearSelection();
 			Controller.OpenAttachment((AttachmentInfo)attachmentLink.Tag);
+		}
+
+		private void AttachmentLinkOnMouseDown(object sender, MouseEventArgs mouseEventArgs)
+		{
+			// A right click outside the selection drops it before the menu opens, so that the
+			// highlight matches what the menu acts on.
+			if (mouseEventArgs.Button == MouseButtons.Right && !selectedLinks.Contains((LinkLabel)sender))
+			{
+				ClearSelection();
+			}
+		}
+
+		private void SetSelected(LinkLabel attachmentLink, bool selected)
+		{
+			if (selected)
+			{
+				selectedLinks.Add(attachmentLink);
+			}
+			else
+			{
+				selectedLinks.Remove(attachmentLink);
+			}
+			attachmentLink.BackColor = selected ? Color.LightSteelBlue : Color.Transparent;
+		}
+
+		private void ClearSelection()
+		{
+			// SetSelected changes the set, so the loop runs over a copy.
+			foreach (LinkLabel attachmentLink in selectedLinks.ToArray())
+			{
+				SetSelected(attachmentLink, false);
+			}
 		}
 		
 		/// <summary>
@@ -194,59 +241,100 @@
 			MaximumSize = new Size(int.MaxValue, rowHeight);
 		}
 		
-		private void tsOpen_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the attachments a menu command acts on: the whole selection in display order when
+		/// the menu was opened on a selected link, otherwise only the attachment of that link.
+		/// </summary>
+		private AttachmentInfo[] GetMenuTargets(object sender)
 		{
 			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
 			ContextMenuStrip cmStrip = (tsmi.Owner as ContextMenuStrip);
 			// SourceControl is the link label that opened the menu, and its Tag carries the
 			// AttachmentInfo.
-			var atInfo = cmStrip.SourceControl.Tag as AttachmentInfo;
-			Controller.OpenAttachment(atInfo);
+			var source = (LinkLabel)cmStrip.SourceControl;
+			if (!selectedLinks.Contains(source))
+			{
+				return new[] { (AttachmentInfo)source.Tag };
+			}
+
+			return flowLayoutPanel1.Controls.OfType<LinkLabel>()
+				.Where(x => selectedLinks.Contains(x))
+				.Select(x => (AttachmentInfo)x.Tag)
+				.ToArray();
+		}
+
+		private void tsOpen_Click(object sender, EventArgs e)
+		{
+			foreach (AttachmentInfo atInfo in GetMenuTargets(sender))
+			{
+				Controller.OpenAttachment(atInfo);
+			}
 		}
 		
 		private void tsSave_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-			ContextMenuStrip cmStrip = (tsmi.Owner as ContextMenuStrip);
-			var atInfo = cmStrip.SourceControl.Tag as AttachmentInfo;
-			Controller.SaveAttachment(atInfo);
+			foreach (AttachmentInfo atInfo in GetMenuTargets(sender))
+			{
+				Controller.SaveAttachment(atInfo);
+			}
 		}
 		
 		private void tsRemove_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-			ContextMenuStrip cmStrip = (tsmi.Owner as ContextMenuStrip);
-			var atInfo = cmStrip.SourceControl.Tag as AttachmentInfo;
-			RemoveItem(atInfo);
-		}
-
-		private void RemoveItem(AttachmentInfo attachment)
-		{
-			if (attachment == null)
-			{
-				return;
-			}
-
-			if (string.IsNullOrEmpty(attachment.Id)) //delete new file (offline mode)
+			RemoveItems(GetMenuTargets(sender));
+		}
+
+		private void RemoveItems(AttachmentInfo[] attachments)
+		{
+			// delete new files (offline mode)
+			foreach (AttachmentInfo attachment in attachments.Where(x => string.IsNullOrEmpty(x.Id)))
 			{
 				// The first FileIdList entry with the same file name is dropped before the
 				// controller removes the attachment by name and the label is removed.
 				Controller.FileIdList.Remove(Controller.FileIdList.Find(x => x.FileName == attachment.FileName));
 				Controller.RemoveAttachmentByName(attachment.FileName);
-				flowLayoutPanel1.Controls.RemoveByKey(attachment.FileName);
-				CalculateHeight();
-                return;
-			}
-
-            // delete file on server
+				RemoveLink(attachment);
+			}
+
+			AttachmentInfo[] serverFiles = attachments.Where(x => !string.IsNullOrEmpty(x.Id)).ToArray();
+			if (serverFiles.Length == 0)
+			{
+				return;
+			}
+
+            // delete files on server; one that is not removed keeps its link, and the others go on
 		    TimerHelper.StartOnce(() =>
 		                              {
-		                                  if (Controller.RemoveAttachment(attachment.Id))
+		                                  foreach (AttachmentInfo attachment in serverFiles)
 		                                  {
-		                                      flowLayoutPanel1.Controls.RemoveByKey(attachment.FileName);
-		                                      CalculateHeight();
+		                                      if (Controller.RemoveAttachment(attachment.Id))
+		                                      {
+		                                          RemoveLink(attachment);
+		                                      }
 		                                  }
 		                              }, 1, this);
+		}
+
+		private void RemoveLink(AttachmentInfo attachment)
+		{
+			// Files on the server are told apart by Id. New files have none, so the first new file
+			// with the same name is taken, matching the entry dropped from FileIdList.
+			bool isNew = string.IsNullOrEmpty(attachment.Id);
+			LinkLabel attachmentLink = flowLayoutPanel1.Controls.OfType<LinkLabel>().FirstOrDefault(x =>
+				{
+					var atInfo = (AttachmentInfo)x.Tag;
+					return isNew
+						? string.IsNullOrEmpty(atInfo.Id) && atInfo.FileName == attachment.FileName
+						: atInfo.Id == attachment.Id;
+				});
+			if (attachmentLink == null)
+			{
+				return;
+			}
+
+			selectedLinks.Remove(attachmentLink);
+			flowLayoutPanel1.Controls.Remove(attachmentLink);
+			CalculateHeight();
 		}
 
 	    protected override void Dispose(bool disposing)
